Finding the row behind a LoRa device or one of its signals is spelled out by hand in several methods of LoraHelper. The checks for an unbuilt map, an empty DevEUI and an unknown DevEUI appear three times in slightly different forms, and the search of ModuleList by RowId appears four times. Several guards are longer than they need to be, and one only protects a loop over an empty list. Please simplify this so each lookup rule is stated once and the methods read as their actual work. Public methods must keep their signatures and their results.

The same question is answered in three places here: given a DevEUI, is there an entry in _loraDevEUi, and which row does it lead to? GetLoraDevEuiIsInConfiguration asks it as one boolean expression, LoraSetFocus as three separate early returns, and GetModuleFromConfiguration as a ladder of five. The answers agree today, but only because three copies happen to say the same thing. If the rule for what counts as configured ever shifts, someone has to find every copy, and their different shapes make that easy to miss.

The second repetition is the search itself. LoraSetFocus and GetModuleFromConfiguration both scan ModuleList for the RowId stored under a DevEUI, and UpdateModule scans it twice for the RowId equal to a signal's UId. That makes two kinds of lookup, each written twice. They look alike, but they start from different things: one goes through the map, the other takes the identifier straight from the signal.

I therefore want three small private helpers. TryGetRowId holds the map rule and hands back the stored RowId. FindDeviceRow goes from a DevEUI to its ProjectItem by way of TryGetRowId. FindSignalRow goes from an ISignal to its ProjectItem. The public methods then state what they do with the result, which is the part that differs between them.

I consider a single helper that takes a RowId and serves all four searches. It would be slightly shorter, but callers with a DevEUI would still have to do the map step first, and signal callers would have to pass UId as an int. UId is probably an int, since it is compared with RowId, but I have no need to depend on that. Keeping the comparison o.RowId == signal.UId exactly as it stands avoids the question.

GetLoraDevEuiIsInConfiguration must not be built on FindDeviceRow, tempting as that is. It only says whether the map holds the key. A DevEUI whose stored row has since left ModuleList still gives true today, and a version based on the row would give false. That is why the map rule gets its own helper below the row search, and why the public method discards the RowId it receives.

Take a map that holds "A1B2C3D4E5F60718" with RowId 42, and a ModuleList that contains row 42. Today LoraSetFocus passes its three guards, scans for 42 and sets CurrentItem to that row. With the helpers, TryGetRowId returns true with 42, FindDeviceRow returns the same row, and CurrentItem is set to it. If row 42 has gone, FirstOrDefault yields null both ways and the focus stays put, while GetLoraDevEuiIsInConfiguration answers true before and after.

Now take an empty DevEUI, or any text while the map is null. Today LoraSetFocus returns early and GetModuleFromConfiguration returns null. In the new form TryGetRowId short-circuits on the null map or on string.IsNullOrEmpty before it touches the dictionary, so it returns false with a RowId of 0. That 0 never reaches a search, because FindDeviceRow only looks at ModuleList when the answer is true.

The null checks on the objects passed in need some care. GetModuleFromConfiguration tolerates a null loraDev and a null mmvm, so that guard stays there, folded into one condition. LoraSetFocus has no such check: a null view model with a known DevEUI fails on mmvm.ModuleList. I do not want to move the mmvm check into FindDeviceRow, since that would quietly turn this failure into a no-op, which is a behaviour change and not a simplification.

A small side benefit is that the search predicate no longer indexes the dictionary for every row it examines. Today the lambda evaluates _loraDevEUi[devEui] each time it is called; in the new form the RowId is read once through TryGetValue and compared as a local. I do not count this as a performance goal, but it makes the predicate say plainly what it compares. The ContainsKey call followed by an indexer read also becomes a single operation.

AddNewModuleLora opens with three guards that all simply return: a null list, an empty list and a null map. They belong in one condition, in the same order, so that Any is never called on a null list. I leave its decision about the map being null where it is and do not send it through TryGetRowId, because at that point no DevEUI is in play; the question is only whether the map has been built at all.

GetIsNotChanged allocates changeList before it knows whether it needs it, and the only use of that variable is to be returned empty. Turning the condition round gives an early return of a new empty list when no module is found, followed by the call to ModuleLoraHelper.GetChanges. Callers still get a fresh, modifiable empty list for an unknown device and the helper's own list otherwise, so nobody has to start dealing with null.

In UpdateModule, the removeList.Any() check wraps a foreach over the same list. With zero entries the loop body never runs, so the check only adds a level of nesting. Without it the steps for each signal keep their order: remove the row if there is one, set ParentMod, then call RemoveSignalFromProvider. A null removeList would throw either way, though with a different exception type; the method that supplies the list probably never returns null, given that Any is called on it unconditionally.

The loop over iMod.SignalList only needs to know whether a row exists. Its rowChild variable is filled by the search, then overwritten with a new ProjectItem, then added. Asking FindSignalRow for null and adding the new item directly says the same thing with less state. A signal with UId 7 and no matching row still gets one new row, and a signal whose row is already there is left alone.

Tests should pin down the boundaries that the helpers now own. For the map rule: before the map is built, with null and empty text, with an unknown DevEUI, and with a known one. For the stale case: a mapped RowId missing from ModuleList must still count as configured, leave CurrentItem unchanged and give an empty list from GetIsNotChanged. For UpdateModule: one signal to remove, one new signal and one existing signal, checking that rows are removed, added once and not duplicated.

@@ -84,10 +84,8 @@
         /// <returns></returns>
         public static bool GetLoraDevEuiIsInConfiguration(string devEui)
         {
-            // A null map and null or empty text both count as not configured.
-            return _loraDevEUi != null
-                   && !string.IsNullOrEmpty(devEui)
-                   && _loraDevEUi.ContainsKey(devEui);
+            // Only the map is asked; the stored row itself may already be gone from ModuleList.
+            return TryGetRowId(devEui, out _);
         }
 
         /// <summary>
@@ -97,24 +95,9 @@
         /// <param name="mmvm"></param>
         public static void LoraSetFocus(string devEui, ProjectItemsViewModel mmvm)
         {
-            if (string.IsNullOrEmpty(devEui))
-            {
-                return;
-            }
-
-            if (_loraDevEUi == null)
-            {
-                return;
-            }
-
-            if (!_loraDevEUi.ContainsKey(devEui))
-            {
-                return;
-            }
-
-            // The stored RowId may no longer exist in ModuleList; in that case focus is left as it
-            // is.
-            ProjectItem row = mmvm.ModuleList.FirstOrDefault(o => o.RowId == _loraDevEUi[devEui]);
+            // There is no row for an unknown DevEUI or for a stored RowId that no longer exists in
+            // ModuleList; in both cases focus is left as it is.
+            ProjectItem row = FindDeviceRow(devEui, mmvm);
             if (row != null)
             {
                 mmvm.CurrentItem = row;
@@ -131,17 +114,7 @@
         /// <param name="mmvm"></param>
         public static void AddNewModuleLora(IList<LoraDevice> loraDevices, ProjectItemsViewModel mmvm)
         {
-            if (loraDevices == null)
-            {
-                return;
-            }
-
-            if (!loraDevices.Any())
-            {
-                return;
-            }
-
-            if (_loraDevEUi == null)
+            if (loraDevices == null || !loraDevices.Any() || _loraDevEUi == null)
             {
                 return;
             }
@@ -214,14 +187,14 @@
         /// <returns>A list of the changed parameters as string (lblText).</returns>
         public static IList<string> GetIsNotChanged(LoraDevice loraDev, ProjectItemsViewModel mmvm)
         {
-            List<string> changeList = new ();
             IModule iModule = GetModuleFromConfiguration(loraDev, mmvm);
             // If no module is found for the device, the result is an empty list.
-            if (iModule != null)
-            {
-                return ModuleLoraHelper.GetChanges(loraDev, iModule);
-            }
-            return changeList;
+            if (iModule == null)
+            {
+                return new List<string>();
+            }
+
+            return ModuleLoraHelper.GetChanges(loraDev, iModule);
         }
 
         /// <summary>
@@ -244,30 +217,25 @@
             // leave ModuleList and the signals are removed from their provider, with ParentMod set
             // to the module before that call.
             IList<ISignal> removeList = ModuleLoraHelper.UpdateModuleAndGetSignalsToBeRemoved(loraDev, iMod);
-            if (removeList.Any())
-            {
-                foreach (ISignal iSig in removeList)
-                {
-                    ProjectItem r = mmvm.ModuleList.FirstOrDefault(o => o.RowId == iSig.UId);
-                    if (r != null)
-                    {
-                        mmvm.ModuleList.Remove(r);
-                    }
-
-                    iSig.ParentMod = iMod;
-                    ModuleHelper.RemoveSignalFromProvider(iSig);
-                }
+            foreach (ISignal iSig in removeList)
+            {
+                ProjectItem r = FindSignalRow(iSig, mmvm);
+                if (r != null)
+                {
+                    mmvm.ModuleList.Remove(r);
+                }
+
+                iSig.ParentMod = iMod;
+                ModuleHelper.RemoveSignalFromProvider(iSig);
             }
 
             // Signal rows are matched by a RowId equal to the signal UId. Signals without a row,
             // such as ones added by the update, get a new row.
             foreach (KeyValuePair<string, ISignal> item in iMod.SignalList)
             {
-                ProjectItem rowChild = mmvm.ModuleList.FirstOrDefault(o => o.RowId == item.Value.UId);
-                if (rowChild == null)
-                {
-                    rowChild = new ProjectItem(item.Value, iMod, mmvm);
-                    mmvm.ModuleList.Add(rowChild);
+                if (FindSignalRow(item.Value, mmvm) == null)
+                {
+                    mmvm.ModuleList.Add(new ProjectItem(item.Value, iMod, mmvm));
                 }
             }
 
@@ -292,37 +260,43 @@
         /// </summary>
         private static IModule GetModuleFromConfiguration(LoraDevice loraDev, ProjectItemsViewModel mmvm)
         {
-            if (_loraDevEUi == null)
+            if (loraDev == null || mmvm == null)
             {
                 return null;
             }
 
-            if (loraDev == null)
-            {
-                return null;
-            }
-
-            if (string.IsNullOrEmpty(loraDev.DevEUI))
-            {
-                return null;
-            }
-
-            if (mmvm == null)
-            {
-                return null;
-            }
-
-            if (!_loraDevEUi.ContainsKey(loraDev.DevEUI))
-            {
-                return null;
-            }
-
-            ProjectItem rowMod = mmvm.ModuleList.FirstOrDefault(o => o.RowId == _loraDevEUi[loraDev.DevEUI]);
-            if (rowMod != null)
-            {
-                return rowMod.Module;
-            }
-            return null;
+            return FindDeviceRow(loraDev.DevEUI, mmvm)?.Module;
+        }
+
+        /// <summary>
+        /// Reads the RowId stored for a DevEUI. A null map and null or empty text both count as not
+        /// configured.
+        /// </summary>
+        private static bool TryGetRowId(string devEui, out int rowId)
+        {
+            rowId = 0;
+            return _loraDevEUi != null
+                   && !string.IsNullOrEmpty(devEui)
+                   && _loraDevEUi.TryGetValue(devEui, out rowId);
+        }
+
+        /// <summary>
+        /// Finds the module row of a device through the DevEUI map. It returns null when the DevEUI
+        /// is not configured or the stored row is gone.
+        /// </summary>
+        private static ProjectItem FindDeviceRow(string devEui, ProjectItemsViewModel mmvm)
+        {
+            return TryGetRowId(devEui, out int rowId)
+                ? mmvm.ModuleList.FirstOrDefault(o => o.RowId == rowId)
+                : null;
+        }
+
+        /// <summary>
+        /// Finds the row whose RowId equals the signal UId, or null when the signal has no row.
+        /// </summary>
+        private static ProjectItem FindSignalRow(ISignal signal, ProjectItemsViewModel mmvm)
+        {
+            return mmvm.ModuleList.FirstOrDefault(o => o.RowId == signal.UId);
         }
 
         private static WorkSpace WorkSpace => WorkSpace.Instance;
